The main menu scene is built by one long method that runs from the music object down to the reward gems panel. Its sections are tied together only through shared locals: `box` is reused for the settings box and then the stats box, and `daily` is created near the top but only gets its claim panel at the bottom. This makes it hard to read or change any one part of the menu without checking the rest. I want each part built on its own, with the scene coming out exactly as it does today: the same objects, names, hierarchy, sibling order and field values.

Today the main menu scene is one method. It creates the canvas, the `MainMenu`, audio manager and `UIAnimation` components, and the background and main panel. Then, without a break, it builds the title and buttons, the daily reward block, the quit, continue and loading panels, the settings panel, the stats panel, and the reward gems panel. Only comments separate the sections. Anyone changing, say, the stats panel has to read past everything above it to be sure no earlier local is involved.

Two locals are what tie the sections together. `box` is declared as a `Transform` for the settings box, and the stats section assigns it again with `box = Kit.Add<Animator>("StatsBox", ...)`. Reading the stats lines on their own, you have to scroll back to learn what `box` is and whether the settings code still expects its old value. `daily` is a `RewardSetup` created under the main panel, and it is used again much later when `daily.panelClaimReward = panel` links it to the reward panel. These are the real couplings, and a split has to keep them.

I am splitting the method along the boundaries its own comments already mark. `BuildMainMenu` keeps the music, GPS, notification, canvas and component setup, the background and the main panel. It then calls one method per section: the main buttons, the daily reward, the dialog panels, settings, stats and the reward panel. The body of each section stays as it is at its present indentation. Only method headers, closing braces, parameters, the calls, a `return`, a `box` declaration and some comments are new. Because the sections are not reordered, every `Kit.Add` and `Kit.Obj` call still runs in the same sequence. The canvas children therefore still come out in the order BG, MainMenuPanel, QuitPanel, ContinuePanel, LoadingPanel, SettingsPanel, StatsPanel, RewardPanel, CollectReward, RewardButton. The main panel's children still begin with Title, PlayButton, ArmoryButton, StatsButton, SettingsButton.

Another option is a small builder class, or returning a tuple of all the created objects. But nothing outside needs those objects. The scene's components get their references through fields, which the current lines already set. Plain static methods that take the component they fill, such as `UIAnimation ui`, `MainMenu menu` or `RewardSetup daily`, plus the parent `Transform`, match how the rest of the class already works through `builders` and `Kit`. They also add no new state.

For `daily` there is a choice to make. I could return the reward panel from its method and assign `daily.panelClaimReward` back in `BuildMainMenu`. That would move the assignment after the RewardGems objects are created, whereas today it happens right after `panel.SetActive(false)` and before `RewardGemScript` is added. It is probably harmless, but I do not want to rely on what `RewardGemScript` or `RewardSetup` might do when their components are added. So the daily reward method returns the `RewardSetup` it builds, and `BuildMainMenuRewardPanel` takes it as a parameter. The line `daily.panelClaimReward = panel;` then stays exactly where it is, between `panel.SetActive(false)` and the gems.

For `box`, the settings method keeps its `Transform box = ...` declaration. The stats method declares its own `Transform box` instead of reassigning a shared one. Each section now has a local whose meaning is settled within a few lines. Settings still gets its sliders under SettingsBox, and stats still gets Distance, Deaths, Coins, Kills and DistanceWithoutDying under StatsBox.

The comment "Settings and stats: a backdrop Image whose first child holds the sliding Animator" sits above the settings code and would end up describing only one method. I am rewording it for the settings panel alone and giving the stats method its own comment. That comment also notes that the stats panel starts inactive, as `Kit.Obj("StatsPanel", canvas, active: false)` shows. The comment above the reward panel, that a daily reward claim opens it and its Start adds the gems, stays true and moves to sit over the new method. I am also adding a short note in `BuildMainMenu` that the calls follow the order the scene file holds its objects, so nobody reorders them casually.

The names need care because `Scenes` is a partial class. Its other parts probably have their own builders for the splash scene and the levels. A bare `BuildSettings` or `BuildStats` could clash with a level's helper, so every new method carries the `MainMenu` prefix, for example `BuildMainMenuSettings` and `BuildMainMenuRewardPanel`. `BuildMainMenu` itself keeps its name and signature, because `builders["MainMenu"] = BuildMainMenu` refers to it. `Scenes.Build` and `Scenes.Names`, which the game wires into `SceneManager`, are untouched. `AddSplashAndMainMenu` keeps its partial signature.

A few details need watching. `UIAnimation`, `MainMenu` and `RewardSetup` are component types already added in this file, so they can be used as parameter types with no new import. The slider listeners capture `menu`, which is now a parameter rather than a local, and they behave the same. The slider values are still set to 1 before the listeners are attached, so `SetBGMVal` and `SetSFXVal` still do not run during the build. The reward button still starts hidden. The final closing brace of the old method now closes the reward panel method.

Take the stats panel as an example. Today StatsPanel is created inactive with an `Image` added, and `box` is reassigned from SettingsBox to StatsBox. Then `statsArrays` gets four `Text` objects, index 0 named Distance and index 3 named Kills. With the split, the same objects are created under the same parents with the same names and active states. The only difference is that `box` is a fresh local of `BuildMainMenuStats`. For the daily reward, `daily.panelClaimReward` still ends up pointing at the inactive RewardPanel object, set at the same point in the sequence as before.

A test should build the MainMenu scene and compare it against today's result. It should check the full hierarchy, including names, sibling order and `activeSelf` of every object. It should check that `menu.bgmSlider` and `menu.sfxSlider` sit under SettingsBox with value 1. It should check that `menu.statsArrays` holds Distance, Deaths, Coins and Kills in that order under StatsBox, and that `daily.panelClaimReward` is the same object as `gems.panelRerward`.

@@ -34,7 +34,21 @@
 			var ui = canvas.gameObject.AddComponent<UIAnimation>();
 			menu.bg = Kit.Obj("BG", canvas);
 			menu.mainMenuPanel = Kit.Obj("MainMenuPanel", canvas);
+			// Each part of the menu is built by its own method below, called in the order the
+			// scene file holds its objects, so the hierarchy and the order of the canvas children
+			// stay as they are.
 			Transform main = menu.mainMenuPanel.transform;
+			BuildMainMenuButtons(ui, main);
+			RewardSetup daily = BuildMainMenuDailyReward(main);
+			BuildMainMenuDialogs(menu, canvas);
+			BuildMainMenuSettings(menu, canvas);
+			BuildMainMenuStats(menu, canvas);
+			BuildMainMenuRewardPanel(canvas, daily);
+		}
+
+		// The title and the buttons of the main menu panel.
+		static void BuildMainMenuButtons(UIAnimation ui, Transform main)
+		{
 			ui.title = Kit.Obj("Title", main);
 			// UIAnimation takes these buttons as GameObjects, so each Button is reduced to its
 			// object.
@@ -44,8 +58,12 @@
 			ui.settingsButton = Kit.Add<Button>("SettingsButton", main).gameObject;
 			// These buttons get no field here; their names alone tell them apart.
 			foreach (string b in new[] { "LeaderboardButton", "AchievementsButton", "RateButton", "FBButton", "SupportButton" }) Kit.Add<Button>(b, main);
+		}
 
-			// The daily reward button with its countdown.
+		// The daily reward button with its countdown. Its claim panel is set by
+		// BuildMainMenuRewardPanel, since the reward panel comes after the other panels.
+		static RewardSetup BuildMainMenuDailyReward(Transform main)
+		{
 			var daily = Kit.Add<RewardSetup>("DailyReward", main);
 			daily.rewardButton = Kit.Add<Button>("DailyRewardButton", daily.transform);
 			daily.HourInfo = Kit.Add<Text>("HourInfo", daily.rewardButton.transform);
@@ -58,7 +76,12 @@
 			// This makes two streak markers, Streak0 and Streak1.
 			daily.streakImgs = Kit.Arr(2, i => Kit.Obj("Streak" + i, daily.transform));
 			daily.RewardInfo = Kit.Add<Text>("RewardInfo", daily.transform);
+			return daily;
+		}
 
+		// The quit, continue and loading panels.
+		static void BuildMainMenuDialogs(MainMenu menu, Transform canvas)
+		{
 			menu.quitPanel = Kit.Obj("QuitPanel", canvas, active: false);
 			Kit.Add<Button>("YesButton", menu.quitPanel.transform);
 			Kit.Add<Button>("NoButton", menu.quitPanel.transform);
@@ -66,8 +89,11 @@
 			Kit.Add<Button>("ContinueButton", menu.continuPanel.transform);
 			menu.loadingPanel = Kit.Obj("LoadingPanel", canvas);
 			Kit.Add<TextAnim>("LoadingText", menu.loadingPanel.transform).gameObject.AddComponent<Text>();
+		}
 
-			// Settings and stats: a backdrop Image whose first child holds the sliding Animator.
+		// The settings panel: a backdrop Image whose first child holds the sliding Animator.
+		static void BuildMainMenuSettings(MainMenu menu, Transform canvas)
+		{
 			menu.settingsPanel = Kit.Add<Image>("SettingsPanel", canvas).gameObject;
 			Transform box = Kit.Add<Animator>("SettingsBox", menu.settingsPanel.transform).transform;
 			menu.bgmSlider = Kit.Add<Slider>("BGMSlider", box);
@@ -79,15 +105,24 @@
 			// The slider's value is dropped because the handlers take no argument.
 			menu.bgmSlider.onValueChanged.AddListener(v => menu.SetBGMVal());
 			menu.sfxSlider.onValueChanged.AddListener(v => menu.SetSFXVal());
+		}
+
+		// The stats panel, built like the settings panel (a backdrop Image whose first child
+		// holds the sliding Animator), but starting inactive.
+		static void BuildMainMenuStats(MainMenu menu, Transform canvas)
+		{
 			menu.statsPanel = Kit.Obj("StatsPanel", canvas, active: false);
 			menu.statsPanel.AddComponent<Image>();
-			box = Kit.Add<Animator>("StatsBox", menu.statsPanel.transform).transform;
+			Transform box = Kit.Add<Animator>("StatsBox", menu.statsPanel.transform).transform;
 			// Index i takes the i-th name, so statsArrays[0] is Distance and statsArrays[3] is
 			// Kills.
 			menu.statsArrays = Kit.Arr(4, i => Kit.Add<Text>(new[] { "Distance", "Deaths", "Coins", "Kills" }[i], box));
 			menu.maxDistWithoutDying = Kit.Add<Text>("DistanceWithoutDying", box);
+		}
 
-			// The reward gems panel: a daily reward claim opens it, and its Start adds the gems.
+		// The reward gems panel: a daily reward claim opens it, and its Start adds the gems.
+		static void BuildMainMenuRewardPanel(Transform canvas, RewardSetup daily)
+		{
 			var panel = Kit.Add<Animator>("RewardPanel", canvas).gameObject;
 			// The panel must start inactive, because its Start adds the gems and must run only
 			// when a claim activates it.
